On the account screen, a user can pick another language and then lose that choice before pressing Save. If the system recreates the screen, for example on rotation or after the app has been in the background, the language list comes back with the stored default checked. Nothing tells the user that the selection was dropped, so a later Save keeps the old language. An unsaved language choice should survive recreation of the screen. A choice that is no longer among the configured languages should give way to the stored default. A freshly opened screen and the result of Save stay as they are.

InitializeLanguage decides which radio button starts checked, and its only input is user.Preferences.DefaultLanguage. Each button's key is compared with that one value, and everything else is unchecked. OnActivityCreated receives a savedInstanceState bundle, but it goes straight on to Initialize after the phone top bar setup, without asking the bundle for a language. So the list always reflects the stored preference and never what the user has just tapped.

The stored preference changes only in OnSaveButtonClick, where DefaultLanguage is assigned. Between a tap on a radio button and a press on Save, the choice lives only in the view. When the platform destroys the activity and restores the fragment, the buttons are built anew in code and the choice goes with the old ones. The buttons get no id in InitializeLanguage, so the platform's own view state probably has nothing to attach to them. I still have to check that LanguageRadioButton sets none inside itself, because a shared id could let the platform overwrite what I restore.

Take a configuration with en mapped to English and de mapped to Deutsch, and a user whose default is "de". The user taps English and rotates the device. Under the present lines the rebuilt list compares each key with "de", so Deutsch is checked and English is not. If the user then presses Save without looking at the list again, the German default is written once more. With the new lines the bundle carries "en", the comparison runs against "en", and English is the checked button.

The natural place to capture the choice is OnSaveInstanceState, since the platform calls it exactly when it wants state for a later recreation. I consider reading the group in OnPause and keeping the value in a field, but that also runs when the user cancels, and if the same fragment object were shown again, the abandoned choice would come back. Writing the choice early into user.Preferences is worse: Cancel would then leave a changed DefaultLanguage on the user object although nothing was saved.

What goes into the bundle needs some care. OnSaveButtonClick treats CheckedKey as a display value: it looks for an entry whose value equals the string and then uses that entry's key. InitializeLanguage, in contrast, compares keys. Storing the raw string "English" would therefore never match "en" on the way back. I translate the string to its key before storing it, with the same rule that Save uses, and I want that rule to exist once, so the loop moves into FindLanguageKey and both methods call it.

When no display value equals the string, FindLanguageKey returns null and OnSaveInstanceState stores the string itself. This mirrors Save, which leaves CurrentLanguage at the raw CheckedKey in that case. It also means that if the group ever hands out a real key such as "en", the restore still works, because "en" is a configured key and passes the check in InitializeLanguage. A null string, which I expect from a group with nothing checked, is stored as null and reads back as no restored choice.

OnSaveButtonClick must keep its result. Today "English" is first assigned to CurrentLanguage, and then the loop sets DefaultLanguage and CurrentLanguage to "en". Afterwards the first assignment stays, FindLanguageKey returns "en", and both properties end at "en" as before. If two languages share a display value, the present loop assigns for each match, so the last one counts; the helper keeps overwriting its result for the same reason. The only difference there is that the intermediate assignments for earlier matches no longer happen. With no match DefaultLanguage is left alone, as it is now.

On the way back, the restored key is only trusted if Languages still contains it. The configuration may have changed by the time a killed process is brought back. If the bundle says "fr" and the map holds only en and de, a blind comparison would leave every button unchecked, which is worse than today. With the ContainsKey test the list falls back to the default "de" and Deutsch is checked. A null default with nothing usable restored still leaves every button unchecked, which is the present behaviour.

OnActivityCreated assigns restoredLanguage on every call, including null when there is no bundle. That matters if the host shows one fragment object more than once: an old restored value must not outlive the visit it belongs to. The assignment has to come before Initialize, because that call leads to InitializeLanguage. HomeActivity creates the screen with new AccountFragment(), and that keeps working since no constructor argument is introduced; a new fragment that has no saved bundle simply starts from the default.

OnSaveInstanceState can be called while the fragment has no view, for instance when it sits on a back stack. The LanguageRadioGroup property looks the view up through the activity, so it would then return null, and reading CheckedKey would fail. I return early in that case, after the base call, and nothing is stored. The choice is lost in that one situation, which is no worse than now and does not justify holding the value elsewhere.

I leave the personal message out on purpose. PersonalMessage is a text field found by a resource id, and the platform probably restores its text by itself after OnActivityCreated has finished. Keeping a second copy in the bundle would add a competing source for the same value. It is worth confirming on a device that an edited message survives rotation, but that is a separate question from the radio buttons, which are created in code.

A test should pin down the round trip: default "de", English chosen, the activity recreated, English checked, and DefaultLanguage still "de" until Save is pressed. A second case should restore an unconfigured key and expect Deutsch. A third should start with no bundle and see the default, and a fourth should press Save after the restore and find "en" in both DefaultLanguage and CurrentLanguage. What needs a look by hand is whether HomeActivity lets the platform restore the fragment or replaces it during recreation; in the latter case the bundle would never reach the new object.

@@ -82,6 +82,17 @@
 		/// OnSaveButtonClick all work on this same instance.
 		/// </summary>
 		private User user;
+
+		/// <summary>
+		/// Bundle key under which OnSaveInstanceState keeps the chosen but unsaved language.
+		/// </summary>
+		private const string CheckedLanguageState = "accountFragment_checkedLanguage";
+
+		/// <summary>
+		/// Language chosen before the screen was recreated, or null when there is none. Set in
+		/// OnActivityCreated and read by InitializeLanguage.
+		/// </summary>
+		private string restoredLanguage;
 
 		/// <summary>
 		/// Shows the soft keyboard when the touched view is a TypefaceEditText and hides it for any
@@ -137,6 +148,9 @@
 					home.TopBarPhone.SecondButton.Visibility = ViewStates.Visible;
                 }
             }
+            // Assigned on every call, so a fragment that is shown again without saved state does
+            // not bring back an older choice.
+            restoredLanguage = savedInstanceState == null ? null : savedInstanceState.GetString (CheckedLanguageState);
             // Runs after the phone top bar is prepared, because Colorize and AddEvents reach the
             // buttons through SaveButton and CancelButton.
             Initialize ();
@@ -162,6 +176,39 @@
             SaveButton.Visibility = ViewStates.Visible;
             AddEvents ();
         }
+
+		/// <summary>
+		/// Keeps the language that is chosen but not yet saved, so the recreated screen can check
+		/// it again. Stored is the key from the Languages map, or the group's own string when no
+		/// display value equals it.
+		/// </summary>
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// State can be requested while the fragment has no view; then there is no choice to
+			// keep.
+			LanguageRadioGroup languageRadioGroup = LanguageRadioGroup;
+			if (languageRadioGroup == null) {
+				return;
+			}
+			string visibleLanguage = languageRadioGroup.CheckedKey;
+			outState.PutString (CheckedLanguageState, FindLanguageKey (visibleLanguage) ?? visibleLanguage);
+		}
+
+		/// <summary>
+		/// Returns the key of the configured language whose display value equals the given string,
+		/// or null when there is none. If several match, the last one counts.
+		/// </summary>
+		private string FindLanguageKey (string visibleLanguage)
+		{
+			string languageKey = null;
+			foreach (KeyValuePair<string, string> entry in SalesAppApplication.AppData.App.Account.Languages) {
+				if (entry.Value.Equals (visibleLanguage)) {
+					languageKey = entry.Key;
+				}
+			}
+			return languageKey;
+		}
 
 		private void Initialize ()
 		{
@@ -214,9 +261,11 @@
 
 		/// <summary>
 		/// Adds one LanguageRadioButton per entry of the account's Languages map, with the value as
-		/// text and the key in Tag. A button starts checked only when its key equals the user's
+		/// text and the key in Tag. A button starts checked only when its key equals the restored
+		/// language or, when none is restored or it is no longer configured, the user's
 		/// DefaultLanguage. Example: with en→English, de→Deutsch and default "de", only Deutsch is
-		/// checked. A null DefaultLanguage leaves every button unchecked.
+		/// checked, but after restoring "en" only English is. With nothing restored, a null
+		/// DefaultLanguage leaves every button unchecked.
 		/// </summary>
 		private void InitializeLanguage ()
 		{
@@ -225,8 +274,12 @@
 			typefaceRadioGroupColorModel.TickColor = Color.ParseColor (SalesAppApplication.State.ProductCatalogueCategoryTableSelectionColor);
 			typefaceRadioGroupColorModel.FontColor = Color.ParseColor (SalesAppApplication.State.ProductCatalogueCategoryTableFontColor);
 			LanguageRadioButton languageRadioButton = new LanguageRadioButton (Activity, typefaceRadioGroupColorModel);
-			string defaultLanguage = user.Preferences.DefaultLanguage;
+			string checkedLanguage = user.Preferences.DefaultLanguage;
 			Dictionary<string, string> languages = SalesAppApplication.AppData.App.Account.Languages;
+			// The configuration may have changed since the choice was stored.
+			if (restoredLanguage != null && languages.ContainsKey (restoredLanguage)) {
+				checkedLanguage = restoredLanguage;
+			}
 			foreach (KeyValuePair<string, string> entry in languages) {
 				int padding = (int)Resources.GetDimension (Resource.Dimension.padding);
 				languageRadioButton = new LanguageRadioButton (Activity, typefaceRadioGroupColorModel);
@@ -235,7 +288,7 @@
 				languageRadioButton.Tag = entry.Key;
 				FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 				languageRadioButton.LayoutParameters = layoutParams;
-				if (entry.Key.Equals (defaultLanguage)) {
+				if (entry.Key.Equals (checkedLanguage)) {
 					languageRadioButton.SetChecked (true);
 				} else {
 					languageRadioButton.SetChecked (false);
@@ -296,19 +349,17 @@
 			// The message text is copied into the preferences before SavePreferences persists
 			// them.
 			user.Preferences.PersonalMailMessage = PersonalMessage.Text;
-			// CurrentLanguage is first set to the group's CheckedKey. The loop then looks for a
-			// language whose display value equals that string, and for each match it sets both
-			// DefaultLanguage and CurrentLanguage to that entry's key. With no match,
+			// CurrentLanguage is first set to the group's CheckedKey. If a configured language has
+			// that string as its display value, both DefaultLanguage and CurrentLanguage are then
+			// set to its key. With no match,
 			// DefaultLanguage keeps its old value.
 			String visibleLanguage = LanguageRadioGroup.CheckedKey;
 			SalesAppApplication.UserData.CurrentLanguage = visibleLanguage;
 
-			Dictionary<string, string> languages = SalesAppApplication.AppData.App.Account.Languages;
-			foreach (KeyValuePair<string, string> entry in languages) {
-				if (entry.Value.Equals (visibleLanguage)) {
-					user.Preferences.DefaultLanguage = entry.Key;
-					SalesAppApplication.UserData.CurrentLanguage = entry.Key;
-				}
+			string languageKey = FindLanguageKey (visibleLanguage);
+			if (languageKey != null) {
+				user.Preferences.DefaultLanguage = languageKey;
+				SalesAppApplication.UserData.CurrentLanguage = languageKey;
 			}
 			user.SavePreferences ();
 
